A knock-back with no upward part never takes the object back out of the ground checker's sky state. When the vector's y is zero or negative, the sky state is switched on at the hit, but the step that switches it off is skipped, and the object then just waits for a foothold. Every knock-back should leave the sky state exactly once, flat and downward ones included, before landing is considered. For those hits, landing may be considered one frame later than now. Upward knock-backs must keep their present timing, and isKnockBack must stay readable as it is today.

ExecKnockBack sets the rise time, calls CallSky on the ground checker, raises knockBackState and marks the knock-back as running. From then on Update owns the rest: it should take the object out of the sky state when the rise is over, and end the knock-back when a foothold is reported. The trouble is in how Update decides which of those two jobs it is doing.

It decides by the sign of sustainTimer. While the timer is above zero it counts down, and OffSky is called only inside that branch, at the moment the timer crosses to zero or below. If the timer starts at zero or below, the branch is never entered and control goes straight to the foothold check. The timer therefore has two meanings, time left and stage reached, and a hit with no rise looks exactly like one that has already finished rising. The comment above the calculation even states that OffSky is skipped, yet CallSky runs for every hit without condition.

Take a flat hit whose final vector is (-3, 0) with gravity -9.81. The timer comes out as zero. In the present code the first Update sees that it is not positive, skips the countdown and asks for isFoothold, with the sky state still on from CallSky. The ground checker probably does not report a foothold normally while it is held in that state, in which case the knock-back can hang. Even if it does report one, the knock-back ends without this component ever having called OffSky. A downward vector such as (-3, -3) gives about -0.31 and follows the same path.

A hang would matter beyond this component. Movement restriction, the hammer restriction, the damage animation and the rigidbody controller all read isKnockBack, so a knock-back that does not end would keep a character restricted and animating as hurt. How GroundChecker computes isFoothold during the sky state still has to be checked, but the unbalanced CallSky is wrong whatever the answer is.

The smallest remedy would be to call OffSky straight away in ExecKnockBack when the timer is not positive. I don't like that, because the end of the rise would then live in two methods, and the sky state would be entered and left within a single call. Another way is to force a minimum positive timer, but that needs an invented duration and would stretch very short upward hits as well. Skipping CallSky for flat hits is also possible, but it changes what the ground checker is told at the moment of the hit, and I would rather leave that alone.

I prefer to make the stage explicit. A private phase with the values None, Rise and Fall says where the knock-back is, and the timer goes back to being only a duration. Every hit starts in Rise, whatever its vector. Update in Rise subtracts the frame time, and once nothing is left it calls OffSky and moves to Fall. Update in Fall waits for the foothold, clears knockBackState and returns to None. OffSky is then tied to leaving Rise, so a knock-back that runs its course cannot miss it or call it twice.

For the flat (-3, 0) hit, the first Update now takes the timer just below zero, calls OffSky and enters Fall, and the foothold is asked about from the following Update. That is one frame later than today for hits without a rise, and I accept it: it gives the ground checker the same gap between OffSky and the first foothold check that upward hits already have. For (-3, 6) the timer is about 0.61 seconds. At a steady 0.02 seconds per frame it crosses zero on the thirty-first Update under both versions, and the foothold check starts on the one after.

Gravity needs some care. With a vertical gravity of zero and a flat vector, the division is zero by zero and the timer is not a number. Every ordered comparison with such a value is false, so a test for "zero or less" would leave the object in Rise for good. I therefore phrase the condition as the timer not being positive, which sends that case on to Fall. An upward hit under zero gravity gives negative infinity and passes the same way. It still has no meaningful rise time, but it no longer keeps the sky state.

isKnockBack becomes a read-only view of the phase, true in Rise and Fall and false in None. Its setter is private already, so the components that read it compile and behave as before, and there is no separate flag that could drift from the phase. A second hit during a knock-back simply puts the phase back to Rise with a fresh timer, just as it resets the timer today. knockBackVector is still stored at the hit and I leave it alone. The header and the comment by the timer both describe the old flow, so they have to be brought in line.

Tests should pin the sequence rather than the internals. A flat and a downward hit should each see OffSky called once on the first Update, with isKnockBack still true, and end on a later Update once a foothold is reported. An upward hit should not call OffSky before its rise time has passed, and should not end during the rise even if a foothold is reported. A flat hit with zero gravity should also finish, since that is the case a careless comparison would break.

@@ -1,8 +1,9 @@
 /*
  * Pushes the object along a scaled knock-back vector and tracks when the knock-back ends.
  * ExecKnockBack puts the ground checker into its sky and knock-back states and stores the vector.
- * Update then counts down the rise time and calls OffSky when it runs out. It clears the
- * knock-back once a foothold is reported.
+ * Update then takes every knock-back through the same phases. It counts down the rise time, calls
+ * OffSky when none is left, and clears the knock-back once a foothold is reported. A flat or
+ * downward knock-back has no rise time, so it leaves the sky state on its first Update.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 
     public GroundChecker groundChecker { get; private set; }
 
-    public bool isKnockBack { get; private set; }
+    public bool isKnockBack { get { return phase != KnockBackPhase.None; } }
 
     public Vector2 knockBackVector { get; private set; }
+
+    /// <summary>
+    /// ノックバックの段階
+    /// </summary>
+    private enum KnockBackPhase
+    {
+        None,
+        Rise,
+        Fall,
+    }
+
+    private KnockBackPhase phase { get; set; }
 
     private float sustainTimer { get; set; }
 
@@ -61,36 +74,39 @@
 
         // This is the time the upward speed takes to reach zero under gravity. For example, vector
         // (1, 2) with power 3 becomes (-3, 6) or (3, 6), and with gravity -9.81 that takes about
-        // 0.61 seconds. A zero or downward y makes the timer zero or less, so Update skips OffSky
-        // and waits for a foothold at once.
+        // 0.61 seconds. A zero or downward y makes the timer zero or less, so the first Update
+        // calls OffSky and the foothold is checked from the Update after it.
         sustainTimer = -1f * knockBackVector.y / Physics2D.gravity.y;
 
         groundChecker.CallSky();
         groundChecker.knockBackState = true;
-        isKnockBack = true;
+        phase = KnockBackPhase.Rise;
         this.knockBackVector = knockBackVector;
     }
 
     void Update()
     {
-        if(isKnockBack)
+        switch(phase)
         {
-            if(sustainTimer > 0f)
-            {
+            case KnockBackPhase.Rise:
                 sustainTimer -= Time.deltaTime;
-                if(sustainTimer <= 0f)
+
+                // Not written as "<= 0f": with zero gravity a flat vector makes the timer NaN,
+                // and the rise has to end in that case too.
+                if(!(sustainTimer > 0f))
                 {
                     groundChecker.OffSky();
+                    phase = KnockBackPhase.Fall;
                 }
-            }
-            else
-            {
+            break;
+
+            case KnockBackPhase.Fall:
                 if(groundChecker.isFoothold)
                 {
                     groundChecker.knockBackState = false;
-                    isKnockBack = false;
+                    phase = KnockBackPhase.None;
                 }
-            }
+            break;
         }
     }
 }
